The USB path of the Kinetic front end only half works. Register frames for tuning and IQ setup are built but never written to the device, so the receiver is never tuned over USB. The receive thread polls the driver in a tight loop that ignores Stop. When no bytes arrive, Stop waits forever on the thread. Disposing without Stop closes the handle under a running thread. USB operation should tune the hardware, let Stop and Close end cleanly, and start each run from fresh samples. The TCP path must behave as it does today.

The file reaches the hardware over TCP or through the D2XX library, chosen by the private useUSB flag. The TCP side is complete. The USB side has the open sequence in OpenKineticUSBDevice and a read branch in RecieveSamples, but three things are broken or missing. I want to fix all three together so that setting useUSB gives a working receiver.

First, SendPacket builds the whole DLE-framed packet in txBuf and then does nothing when useUSB is set. Its if (useUSB) branch is empty. SetFrequency sends the tuner centre frequency, the SDR centre frequency and the IQ configuration through SendRegCommand and SendPacket. Over USB none of them reach the device, so it is never tuned and never told the sample width that ProcessSamples later assumes. No write function is declared among the imports either. FT_Read and FT_GetQueueStatus exist, but there is nothing for the other direction.

Take a tuner write at 100,000,000 Hz as an example. The 20-byte payload holds the tag, opcode 01, a zero, register 0x10 as 10 00, subgroup 00 00, group 03 00, count 09 00, then 00 E1 F5 05, 00 12 7A 00 and FF. The 0x10 register byte is doubled. Assuming the tag is not itself 0x10, the frame is DLE STX, the 0x54 type byte, 21 escaped data bytes, DLE ETX and two checksum bytes, which is 28 bytes. Today those 28 bytes are built and thrown away on the USB path. With the fix they go to FT_Write. The log shows "Bytes Sent = 28" and the hex dump, the same way the TCP branch reports its Send.

I will declare FT_Write next to FT_Read, with the same marshalling style: handle as void*, buffer as LPArray, count as U4, and an out U4 for the bytes accepted. The USB branch of SendPacket mirrors the TCP one. TCP sends only when a socket exists, so USB writes only when ftHandle is non-zero. That keeps Frequency assignments before Open harmless, just as they are harmless before Start on TCP. A failed status becomes an ExternalException, matching every other D2XX call in the file. A short write is also raised, after the bytes that did go out are logged, because half a frame on the wire is an error the caller should see. SendPacket has to become unsafe to test and pass ftHandle. That is a private signature, so nothing outside the class notices.

A short write can only come from a timeout, and no timeouts are set today. That means an FT_Write to a device that has stopped draining could block the caller's thread, which for SDR# is the UI thread, with no limit. So the open sequence gains an FT_SetTimeouts call after flow control and before the purge. It uses a 500 ms write timeout and a 100 ms read timeout, and it is checked like every other step. The read timeout hardly matters, because the receive loop only asks FT_Read for bytes the queue already reports. I still set both, since the call takes both.

The second problem is the receive loop. The USB branch spins in a do-while on FT_GetQueueStatus until nBytes is non-zero. It never sleeps and never looks at runThread. Suppose Stop is called while the device is idle or unplugged. Stop clears runThread, finds no socket to shut down, and calls Join. The thread stays in the inner loop forever, and Stop hangs. Even while data flows, an empty queue between USB transfers burns a whole core. I will turn the inner wait into a loop guarded by runThread. It breaks as soon as bytes are queued and sleeps one millisecond after each empty poll. If the wait ends because the flag was cleared, nBytes is still zero and the outer loop is left with a break. Then nothing is read and no stale bytes are parsed after Stop. With an idle device, Stop now returns within about one poll interval instead of never. The poll interval is a constant next to the two timeouts. A 1 ms sleep costs far less than the spin and adds almost no delay at 192,000 samples per second.

I considered a blocking FT_Read with a timeout in place of polling, which the new read timeout would make possible. But that changes how many bytes each pass hands to the parser, and the queue-then-read shape is already there and sound. The only faults are the missing sleep and the missing flag check, so I fix those and keep the structure. Status errors inside the loop keep throwing as they do now. Routing them elsewhere would be a separate decision about error reporting on the sample thread.

The third problem is the lifecycle around Start, Stop and Close. On TCP the socket is opened in Start, so every run begins on a fresh stream. Over USB the device is opened once in Open, and it keeps queueing samples while nobody reads. A second Start after a Stop would first deliver whatever piled up in the driver. The parser state in DLEFlag, RXState and RXCount also survives from the previous run. If Stop caught the thread mid-frame, the first bytes of the new run would be appended to a stale partial frame. So Start purges the USB receive queue on the USB path, and resets the three parser fields on both paths. The reset is safe because no thread is running yet at that point. The TCP path otherwise keeps its order: socket, thread, then SetTheFrequency.

Start on the USB path also has to fail clearly when Open was never called. Otherwise the thread would begin polling a zero handle and throw on a background thread, where nobody can catch it. So Start throws an ExternalException on the caller's thread when ftHandle is zero. That mirrors how a failed socket connect is thrown from Start today. Start becomes unsafe to read the handle and call FT_Purge. Its public signature is otherwise unchanged, and callers that pass a lambda still compile.

Close currently releases the USB handle while leaving the sample thread to Stop. Dispose calls Close without Stop. A program that disposes the object while streaming over USB would close the handle under a thread that is polling it. On the USB path I make Close call Stop first when a sample thread exists. Stop already handles the flag, the Join and clearing the callback. On TCP, Close keeps leaving the socket and thread to Stop, exactly as now. A second Stop after that is harmless, because _sampleThread is null and the socket branch is skipped.

Several comments become false and must change. The Frequency summary says packets are built but not sent until Start connects the socket. That stays true for TCP, but over USB they now go out as soon as Open has succeeded, and Start sends the current value again. The SendPacket summary says the frame goes out over TCP only when a socket exists, and it gains the USB condition. The Start and Close summaries describe the new USB behaviour, and the polling comment in RecieveSamples no longer says "without sleeping".

Nothing here touches the wire format. Framing, escaping, the zero checksum and the register layout stay as they are, so a device or server that accepts today's TCP frames sees identical bytes. The USB path simply starts sending the same frames. Nothing assigns useUSB, and the existing callers and tests use the default TCP path, so their observable behaviour does not change.

A test should pin down the TCP path as unchanged: Start then Stop, and the frequency packets still logged through the socket. For USB, the useful checks need the flag set and a device present. Stop should return promptly with no data arriving. Dispose without Stop should end the thread before the handle closes. Start without Open should throw an ExternalException rather than kill the process from the sample thread. The 100,000,000 Hz tuner write should produce a 28-byte write.

@@ -133,6 +133,24 @@
         /// </summary>
         [DllImport("ftd2xx.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe FT_STATUS FT_Read([System.Runtime.InteropServices.In] void* ftHandle, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] lpBuffer, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] UInt32 dwBytesToRead, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] out UInt32 lpdwBytesRead);
+        /// <summary>
+        /// Writes up to dwBytesToWrite bytes from the caller's array and reports the number actually
+        /// accepted through the out parameter. The USB branch of SendPacket uses it for register
+        /// frames.
+        /// </summary>
+        [DllImport("ftd2xx.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern unsafe FT_STATUS FT_Write([System.Runtime.InteropServices.In] void* ftHandle, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] lpBuffer, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] UInt32 dwBytesToWrite, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] out UInt32 lpdwBytesWritten);
+        /// <summary>
+        /// Sets the read and write timeouts, in milliseconds, used by FT_Read and FT_Write.
+        /// </summary>
+        [DllImport("ftd2xx.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern unsafe FT_STATUS FT_SetTimeouts([System.Runtime.InteropServices.In] void* ftHandle, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] UInt32 dwReadTimeout, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] UInt32 dwWriteTimeout);
+
+        // USB timing: driver timeouts set when the device is opened, and the pause between
+        // empty polls of the receive queue.
+        const int USB_READ_TIMEOUT_MS = 100;
+        const int USB_WRITE_TIMEOUT_MS = 500;
+        const int USB_POLL_INTERVAL_MS = 1;
 
         /// <summary>
         /// Read from the settings store with -120 as the fallback argument. Only the
@@ -381,6 +399,13 @@
             {
                 throw new ExternalException("FT_SetFlowControl returned " + ftStatus);
             }
+            // The write timeout bounds how long a register frame can block the caller if the
+            // device stops draining; reads request only queued bytes, so they return at once.
+            ftStatus = FT_SetTimeouts(ftHandle, USB_READ_TIMEOUT_MS, USB_WRITE_TIMEOUT_MS);
+            if (ftStatus != FT_STATUS.FT_OK)
+            {
+                throw new ExternalException("FT_SetTimeouts returned " + ftStatus);
+            }
             // Both queues are purged so that reads start with a fresh byte stream.
             ftStatus = FT_Purge(ftHandle, FT_PURGE_RX | FT_PURGE_TX);
             if (ftStatus != FT_STATUS.FT_OK)
@@ -431,9 +456,10 @@
         }
 
         /// <summary>
-        /// Each assignment logs the value and calls SetTheFrequency. Before Start has connected the
-        /// socket, the resulting packets are built but not sent, and Start sends the current value
-        /// once connected.
+        /// Each assignment logs the value and calls SetTheFrequency. On the TCP path, before Start
+        /// has connected the socket, the resulting packets are built but not sent, and Start sends
+        /// the current value once connected. On the USB path they are written as soon as Open has
+        /// opened the device, and Start sends the current value again.
         /// </summary>
         public long Frequency {
             get {
@@ -521,15 +547,34 @@
         /// <summary>
         /// The callback is stored before the thread starts so that the first parsed packet can be
         /// delivered. The socket is opened first because the thread reads from it right away, and
-        /// the tuning registers go out last, once the socket exists to carry them.
-        /// </summary>
-        public void Start(SamplesAvailableDelegate callback) {
+        /// the tuning registers go out last, once the socket exists to carry them. On the USB path
+        /// the device must already be open; its receive queue is purged instead, so that samples
+        /// queued since Open or an earlier Stop are not delivered as new ones.
+        /// </summary>
+        public unsafe void Start(SamplesAvailableDelegate callback) {
             _dialog.WriteDebug("Start");
 
             _callback = callback;
             if (!useUSB) {
                 OpenSdrSocket();
             }
+            else {
+                // Failing here keeps the error on the caller's thread rather than the sample thread.
+                if (ftHandle == (void*)0)
+                {
+                    throw new ExternalException("Kinetic USB device is not open");
+                }
+                FT_STATUS ftStatus = FT_Purge(ftHandle, FT_PURGE_RX);
+                if (ftStatus != FT_STATUS.FT_OK)
+                {
+                    throw new ExternalException("FT_Purge returned " + ftStatus);
+                }
+            }
+
+            // A frame left half-parsed by an earlier run must not be merged with the new bytes.
+            DLEFlag = false;
+            RXState = RX_STATE_TYPE.rxsIdle;
+            RXCount = 0;
 
             _sampleThread = new Thread(RecieveSamples);
             runThread = true;
@@ -564,14 +609,19 @@
         }
 
         /// <summary>
-        /// Releases the USB handle when that path is in use and hides the dialog. It leaves the TCP
-        /// socket and the sample thread to Stop.
+        /// Releases the USB handle when that path is in use and hides the dialog. On the USB path a
+        /// running sample thread is stopped first, because it reads through the handle. On the TCP
+        /// path it leaves the socket and the sample thread to Stop.
         /// </summary>
         public void Close() {
             _dialog.WriteDebug("Close");
 
             if (useUSB)
             {
+                if (_sampleThread != null)
+                {
+                    Stop();
+                }
                 CloseKineticUSBDevice();
             }
 
@@ -655,9 +705,9 @@
         /// Builds the frame in the shared txBuf: DLE STX, the type byte, the data with each DLE
         /// doubled, DLE ETX, then the checksum high byte and low byte without doubling. For
         /// example, data 10 05 goes out as 10 10 05. The frame is sent over TCP only when a socket
-        /// exists.
-        /// </summary>
-        private void SendPacket(byte packetType, byte[] packetData, int nBytes)
+        /// exists, and over USB only when a device is open.
+        /// </summary>
+        private unsafe void SendPacket(byte packetType, byte[] packetData, int nBytes)
         {
             uint checksum = 0;
 
@@ -681,7 +731,24 @@
 
             if (useUSB)
             {
-
+                if (ftHandle != (void*)0)
+                {
+                    UInt32 bytesWritten;
+                    // The bytes actually written are logged before any error is raised, so a
+                    // partial frame left on the line shows in the debug output.
+                    FT_STATUS ftStatus = FT_Write(ftHandle, txBuf, (UInt32)txPos, out bytesWritten);
+
+                    _dialog.WriteDebug("Bytes Sent = " + bytesWritten);
+                    DisplayHexBuf(txBuf, (int)bytesWritten);
+                    if (ftStatus != FT_STATUS.FT_OK)
+                    {
+                        throw new ExternalException("FT_Write returned " + ftStatus);
+                    }
+                    if (bytesWritten != txPos)
+                    {
+                        throw new ExternalException("FT_Write sent " + bytesWritten + " of " + txPos + " bytes");
+                    }
+                }
             }
             else
             {
@@ -759,16 +826,23 @@
                 if (useUSB)
                 {
                     FT_STATUS ftStatus;
-                    do
+                    // Polls the driver until the receive queue reports some bytes, sleeping after
+                    // each empty poll. The flag is checked on every poll so Stop can end the wait.
+                    nBytes = 0;
+                    while (runThread)
                     {
-                        // Polls the driver without sleeping until the receive queue reports some
-                        // bytes.
                         ftStatus = FT_GetQueueStatus(ftHandle, out nBytes);
                         if (ftStatus != FT_STATUS.FT_OK)
                         {
                             throw new System.Runtime.InteropServices.ExternalException("FT_GetQueueStatus returned " + ftStatus);
                         }
-                    } while (nBytes == 0);
+                        if (nBytes != 0)
+                            break;
+                        Thread.Sleep(USB_POLL_INTERVAL_MS);
+                    }
+                    // Stop was requested while the queue was empty, so nothing is read.
+                    if (nBytes == 0)
+                        break;
 
                     // Caps the request at the 100,000-byte buffer; any remaining bytes are picked
                     // up by the next pass.
